The login action repeats itself. The remote-login path tests the API's ok flag twice in a row. The second test can only ever pass, because a false result has already returned to Login. The same path reads the user's full name from the reply twice. Both the admin path and the remote path also build a cookie identity and sign it in with the same three lines. I want one check of the reply, one read of each value and one shared sign-in step, so the two login routes can't drift apart. Redirects, claims, log text and failure behaviour must stay exactly as they are now.

CheckLoginAsync has two branches that each end by signing the user in under the Cookies scheme. The admin branch builds a ClaimsIdentity from a name claim and an Administrator role claim. The remote branch builds one from the name, FullName, hcode, token and a User role claim. Each branch then repeats the same tail: wrap the identity in a ClaimsPrincipal and call HttpContext.SignInAsync("Cookies", ...). The only difference between the two is the claim list. The scheme name appears twice in each branch, once as the identity's authentication type and once as the sign-in scheme. So a change to how sign-in works has four literals to keep in step.

The remote branch is also awkward on its own. It first evaluates Convert.ToBoolean(ret?["ok"]). If that is false it returns the Login redirect; if true it logs the full name. It then evaluates Convert.ToBoolean(ret["ok"]) again. By that point the first test has already returned on false, so the second condition is always true. Its else branch, another Login redirect, can never run. The full name is also read from ret["payload"]["info"][0]["fullname"] once for the log line and again for the claim.

I plan to move the shared tail into a private method that takes the claims as a params array. It builds the identity with "Cookies", wraps it and signs it in. Each branch then lists only its own claims. I considered passing in a whole ClaimsIdentity instead. That would still leave the "Cookies" authentication type repeated at each call site, so taking the claims is the simpler contract. The method stays private, so MVC does not expose it as an action, and the public action names stay unchanged.

For the remote branch I'll invert the single ok check into an early return: if ok is not true, redirect to Login. After that, the code reads the first payload.info entry into a local once, reads the full name once, logs it and signs in. The dead second check and its unreachable else go away. I'm keeping the comment about Convert.ToBoolean mapping a null reply or a missing ok to false, because that still describes the guard. The comment about missing fields throwing moves next to where the fields are read. The redirect comment stays on the return it explains.

Evaluation order matters because a malformed reply throws rather than redirecting. Today the first thing to touch payload is the log line, via payload.info[0].fullname. The claim construction then reads fullname, hcode and gateway_token in that order. In the new code, payload.info[0] is read first, then fullname for the log line, then hcode, then payload.gateway_token. So a reply with ok true but no payload still fails at the same point, a null dereference before anything is logged. A reply whose info array is empty still throws on the index before logging. A reply missing only gateway_token still logs the name and then throws before any cookie is issued.

Take the reply {"ok":true,"payload":{"info":[{"fullname":"A B","hcode":"123"}],"gateway_token":"t"}} for username "u". Today the code logs "fullname:A B" and signs in claims Name=u, FullName=A B, hcode=123, token=t, Role=User under Cookies. It then redirects to User/Index. The new code logs the same text and issues the same five claims in the same order under the same scheme, with the same redirect. For {"ok":false} both versions redirect to Login without logging. For an empty body or a JSON object without ok, ret is null or ok is absent, and both versions redirect to Login.

The admin branch keeps its query, its failure path and its seeding of a missing admin row. Only the three sign-in lines become one call with the Name and Administrator role claims. The comment saying HomeController requires that role claim still sits directly above it and stays accurate. LogoutAsync's comment refers to the cookie CheckLoginAsync sets, which is still true.

A test should cover an admin login that succeeds, checking for a Home/Index redirect and a principal with the Administrator role under the Cookies scheme. It should also cover a remote reply with ok true, checking the exact five claims and the User/Index redirect. Remote replies with ok false and with an empty body should both come back as Login redirects. Finally, a reply with ok true but no gateway_token should throw without signing anyone in.

@@ -52,9 +52,9 @@
                 {
                     // This Administrator role claim is what HomeController's Authorize attribute
                     // requires.
-                    var claimsIdentity = new ClaimsIdentity(new[] { new Claim(ClaimsIdentity.DefaultNameClaimType, username), new Claim(ClaimsIdentity.DefaultRoleClaimType, "Administrator") }, "Cookies");
-                    var claimsPrincipal = new ClaimsPrincipal(claimsIdentity);
-                    await HttpContext.SignInAsync("Cookies", claimsPrincipal);
+                    await SignInWithClaimsAsync(
+                        new Claim(ClaimsIdentity.DefaultNameClaimType, username),
+                        new Claim(ClaimsIdentity.DefaultRoleClaimType, "Administrator"));
                     return RedirectToAction("Index", "Home");
                 }
                 else
@@ -90,33 +90,35 @@
                 JObject ret = JsonConvert.DeserializeObject<JObject>(response.Content);
                 // Convert.ToBoolean turns a null reply or a missing ok into false, so an
                 // unparsable reply and a rejected login both end at the Login redirect.
-                if (Convert.ToBoolean(ret?["ok"]))
-                {
-                    _logger.LogInformation("fullname:" + ret["payload"]["info"][0]["fullname"].ToString());
-                }
-                else
+                if (!Convert.ToBoolean(ret?["ok"]))
                 {
                     return RedirectToAction("Login");
                 }
 
+                // The claims read fullname and hcode from the first entry of payload.info and
+                // the gateway token from payload, so a reply missing any of them throws
+                // instead of signing in.
+                var info = ret["payload"]["info"][0];
+                var fullName = info["fullname"].ToString();
+                _logger.LogInformation("fullname:" + fullName);
+                await SignInWithClaimsAsync(
+                    new Claim(ClaimsIdentity.DefaultNameClaimType, username),
+                    new Claim("FullName", fullName),
+                    new Claim("hcode", info["hcode"].ToString()),
+                    new Claim("token", ret["payload"]["gateway_token"].ToString()),
+                    new Claim(ClaimsIdentity.DefaultRoleClaimType, "User"));
+                // Remote users land on the User controller, since Home admits only
+                // Administrator.
+                return RedirectToAction("Index", "User");
+            }
+        }
 
-                if (Convert.ToBoolean(ret["ok"]))
-                {
-                    // The claims read fullname and hcode from the first entry of payload.info and
-                    // the gateway token from payload, so a reply missing any of them throws
-                    // instead of signing in.
-                    var claimsIdentity = new ClaimsIdentity(new[] { new Claim(ClaimsIdentity.DefaultNameClaimType, username),new Claim("FullName",ret["payload"]["info"][0]["fullname"].ToString()),new Claim("hcode",ret["payload"]["info"][0]["hcode"].ToString()),new Claim("token",ret["payload"]["gateway_token"].ToString()) ,new Claim(ClaimsIdentity.DefaultRoleClaimType, "User") }, "Cookies");
-                    var claimsPrincipal = new ClaimsPrincipal(claimsIdentity);
-                    await HttpContext.SignInAsync("Cookies", claimsPrincipal);
-                    // Remote users land on the User controller, since Home admits only
-                    // Administrator.
-                    return RedirectToAction("Index", "User");
-                }
-                else
-                {
-                    return RedirectToAction("Login");
-                }
-            }
+        // Builds a claims identity under the Cookies scheme from the given claims and signs it in.
+        private async System.Threading.Tasks.Task SignInWithClaimsAsync(params Claim[] claims)
+        {
+            var claimsIdentity = new ClaimsIdentity(claims, "Cookies");
+            var claimsPrincipal = new ClaimsPrincipal(claimsIdentity);
+            await HttpContext.SignInAsync("Cookies", claimsPrincipal);
         }
 
         public async System.Threading.Tasks.Task<IActionResult> LogoutAsync()
